The hero skill book always lists a hero's PVE and PVP skills together in one long list, so a player who only cares about one mode has to scroll past the other. Let the book show just the PVE skills, just the PVP skills, or all of them. Code that opens the panel should be able to ask for one kind up front, and the panel should offer actions that tab buttons can use to switch while it is open. Opening it with only a hero must show every skill in today's order, whatever was picked earlier.

Today the panel takes a HeroData from the first open argument, builds skillInfoList, and ends Init by giving that whole list to listCtrl and resetting infoScrollView. Nothing sits between building the rows and displaying them, so there is no point at which a choice of mode could apply. Any further open argument is ignored. The header comment says a row is built for each configured PVE and PVP skill, and every one of those rows reaches the list control.

The rows themselves do carry a hint of their kind, but only as display text. A PVE row gets skillTypeDesc from the HeroSkillPve key and a PVP row from HeroSkillPvp. Comparing those strings to sort rows into modes would tie the logic to the translation, and two languages could even use the same text for both. HeroSkillInfo has a boolean, isPVESkill, that expresses exactly this, so I set it next to the type text in both methods: true for PVE, false for PVP. The false is the default value anyway, but writing it out keeps the two methods symmetrical now that something depends on it.

For the choice itself I want a small enum with three values: all, PVE and PVP. Two booleans would allow the meaningless case of showing neither, and a bare integer would be unclear at the place that opens the panel. The open method already accepts a loose object array, so an optional second element fits the existing convention. I test its type before casting, which means a missing, null or unrelated second value simply leaves the full list in place. A caller that passes only a hero gets the same rows as now.

The filter has to be reset on each successful open. Panels like this are probably kept and reopened, so a field that survived would make the book come up filtered because of something the player pressed for a previous hero. I therefore assign the all value first and override it only when a filter is actually passed. This happens before Init, so the first display already respects the request and there is no brief showing of the full list.

I considered skipping the unwanted rows while Init builds them. That would cover opening with a filter, but switching later would mean rebuilding everything, including the template lookups and localized strings, just to hide some rows. Keeping skillInfoList complete and choosing from it at display time is simpler. Switching from PVE to PVP and back to all never loses a row, because the full list is not modified.

The display step moves out of Init into its own method so that opening and switching share it. For the all value it passes skillInfoList itself, so the call to listCtrl.Set receives the same count and the same list object as before. For the other two it passes a new list made with FindAll, which keeps the original relative order. The type stays List<HeroSkillInfo>, which matters because UIHeroSkillItemDetail casts its userData to that type.

Take a list holding two PVE rows followed by one PVP row. Under the present lines listCtrl.Set gets a count of 3 and all three rows, no matter what else is passed on opening. Under the new lines, opening with only the hero still gives 3 rows in that order. Opening with the PVE value gives a count of 2 with the two PVE rows, and then choosing PVP gives a count of 1 with the single PVP row. Choosing all afterwards gives 3 again.

For switching, I expose three public methods without parameters, since button callbacks wired in the editor are easiest to connect that way. They funnel into one private method. Pressing the tab that is already selected does nothing, so the player does not lose their scroll position. A real switch resets the scroll view, because an offset from a longer list could leave a shorter one out of view. If the panel was opened without a hero, no list may exist yet, and in that case a press is ignored instead of failing inside the display step.

A hero with no skills of the chosen kind produces an empty list and a count of 0. The control probably copes with that already, but it still has to be checked, as does whether it collapses an expanded row when Set is called again while the panel is open. The tab buttons themselves belong to the panel's layout and need to be connected to the three methods there. Until that happens the panel looks the same as it does now, and only the open argument can select a mode.

Tests should pin down the default first: opening with just a hero passes every row in build order. Next come the two filtered openings, checking both the count and the isPVESkill value of each row. A reopen after a PVP selection should show everything again, which guards the reset. Finally, a second argument of some other type should behave as if it were absent, and selecting the current filter again should cause no further call to the list control.

@@ -1,12 +1,24 @@
 /*
  * Builds one HeroSkillInfo row for each configured PVE and PVP skill of a hero and hands the list
- * to a collapsible list control. _OnOpen takes the HeroData as its first argument and calls Init.
+ * to a collapsible list control. _OnOpen takes the HeroData as its first argument and an optional
+ * HeroSkillBookFilter as its second, then calls Init.
  * Init reads the growup-skill template for the hero's trait level to decide which skills show as
  * active. SetPVESkill and SetPVPSkill each turn a skill template into localized display strings
  * and append a row to skillInfoList, so the order of calls sets the order of rows.
+ * RefreshSkillList then shows the rows that match the current filter.
  */
 using System.Collections.Generic;
 using cg;
+
+/// <summary>
+/// Which skill rows the hero skill book shows.
+/// </summary>
+public enum HeroSkillBookFilter
+{
+    All,
+    PVE,
+    PVP,
+}
 
 /// <summary>
 /// Display strings for one skill row; any field left null hides its label in UIHeroSkillItemDetail.
@@ -36,6 +48,7 @@
 
     private HeroData heroData;
     private List<HeroSkillInfo> skillInfoList;
+    private HeroSkillBookFilter skillFilter = HeroSkillBookFilter.All;
 
     bool IsItemDataEquel(object leftObj, object rightObj)
     {
@@ -50,6 +63,11 @@
         heroData = (HeroData)obj[0];
         if (heroData == null)
             return;
+
+        // Without a filter argument every row shows, whatever was picked the last time.
+        skillFilter = HeroSkillBookFilter.All;
+        if (obj.Length > 1 && obj[1] is HeroSkillBookFilter)
+            skillFilter = (HeroSkillBookFilter)obj[1];
 
         Init();
     }
@@ -103,7 +121,46 @@
         if (heroData.heroTmpl.skillPVP3 > 0)
             SetPVPSkill(3, heroData.heroTmpl.skillPVP3, gvo, heroData.heroTmpl);
 
-        listCtrl.Set(skillInfoList.Count, skillInfoList);
+        RefreshSkillList();
+    }
+
+    // The three Show methods take no parameters so that tab buttons can call them directly.
+    public void ShowAllSkills()
+    {
+        SetSkillFilter(HeroSkillBookFilter.All);
+    }
+
+    public void ShowPVESkills()
+    {
+        SetSkillFilter(HeroSkillBookFilter.PVE);
+    }
+
+    public void ShowPVPSkills()
+    {
+        SetSkillFilter(HeroSkillBookFilter.PVP);
+    }
+
+    void SetSkillFilter(HeroSkillBookFilter filter)
+    {
+        // Picking the current filter again keeps the scroll position.
+        if (skillInfoList == null || filter == skillFilter)
+            return;
+
+        skillFilter = filter;
+        RefreshSkillList();
+    }
+
+    void RefreshSkillList()
+    {
+        // skillInfoList always keeps every row; a filter shows a copy with the matching rows.
+        List<HeroSkillInfo> shownList = skillInfoList;
+        if (skillFilter != HeroSkillBookFilter.All)
+        {
+            bool showPVE = skillFilter == HeroSkillBookFilter.PVE;
+            shownList = skillInfoList.FindAll(info => info.isPVESkill == showPVE);
+        }
+
+        listCtrl.Set(shownList.Count, shownList);
         infoScrollView.ResetPosition();
     }
 
@@ -115,6 +172,7 @@
         skillInfo.iconID = stvo.iconId;
         skillInfo.skillName = StormLocalization.Get(stvo.nameId);
         skillInfo.skillDesc = StormLocalization.Get(stvo.descId);
+        skillInfo.isPVESkill = true;
         skillInfo.skillTypeDesc = StormLocalization.Get("HeroSkillPve");
         // Cooldown is in milliseconds, so 2500 shows as 2.5.
         skillInfo.cooldown = (stvo.cooldown / 1000.0f).ToString("f1");
@@ -141,6 +199,7 @@
         skillInfo.iconID = stvo.iconId;
         skillInfo.skillName = StormLocalization.Get(stvo.nameId);
         skillInfo.skillDesc = StormLocalization.Get(stvo.descId);
+        skillInfo.isPVESkill = false;
         skillInfo.skillTypeDesc = StormLocalization.Get("HeroSkillPvp");
         // Null cooldown, and consume left null, hide those labels in the item view.
         skillInfo.cooldown = null;
